Once the user has sorted the security list by a column, searching or clearing the search shows the rows in an unrelated order even though the column header still shows the old sort. Filtering and unfiltering should keep the order the user last chose.

Today `Sort` sorts `secList` in place with a `MasterListSorter` and keeps nothing about the request. `ApplyMyFilters` replaces `secList` in two ways. On the revert path it calls `fullList.Clone(out secList)`. On a real search it builds `new SecurityList(matches)` from a `HashSet<Security>`. `UnFilter` also clones `fullList`. None of these paths sorts again. The revert and `UnFilter` paths give back `fullList` in its own order, which `Sort` never touches. The search path gives whatever order the hash set yields. Meanwhile the list view still shows its last sort column and direction, so the view and its indicator disagree.

I want the data source to remember the last column and `SortOrder` passed to `Sort`, and to sort again after each rebuild driven by a filter. I could ask the view to sort again after every filter call. That would push the job onto every caller, and the data source is the one that throws the order away. A small private helper that reuses `MasterListSorter` with the stored values keeps this in one place. The constructors already call `Sort` with column 1 ascending, so there is always a stored column after construction. The null check is only a safeguard.

The add and remove methods also rebuild the lists, but they reset or reshape the whole data set. I leave them alone for now and say so in the `Sort` summary, so the comment stays true. Because the stored order is whatever `Sort` last received, a later re-sort matches exactly what the user saw, including the negation for non-ascending orders.

For example, with fullList holding Alpha, Zeta, Beta and the view sorted by Name descending, searching "eta" in column 1 today gives Zeta and Beta in hash-set order, and clearing the search gives Alpha, Zeta, Beta. With the change, the search gives Zeta, Beta and clearing gives Zeta, Beta, Alpha. A test should sort descending, then filter, then revert with empty text and with "Search", then call `UnFilter`, and check the order after each step.

@@ -112,13 +112,25 @@
             base.PrepareCache(from, to);
         }
 
-        /// <summary>
-        /// Only secList is sorted. Lists rebuilt from fullList elsewhere in this class are not
-        /// re-sorted here.
+        private OLVColumn lastSortColumn = null;
+        private SortOrder lastSortOrder = SortOrder.None;
+
+        /// <summary>
+        /// Only secList is sorted. The column and order are remembered so that filtering and
+        /// clearing the filter keep the same order; lists rebuilt by the add and remove methods
+        /// are not re-sorted here.
         /// </summary>
         public override void Sort(OLVColumn column, SortOrder order)
         {
+            this.lastSortColumn = column;
+            this.lastSortOrder = order;
             this.secList.Sort(new MasterListSorter(column, order));
+        }
+
+        private void ReapplySort()
+        {
+            if (this.lastSortColumn != null)
+                this.secList.Sort(new MasterListSorter(this.lastSortColumn, this.lastSortOrder));
         }
 
         /// <summary>
@@ -140,6 +152,7 @@
             if (revert)
             {
                 fullList.Clone(out secList);
+                ReapplySort();
                 return;
             }
             
@@ -170,6 +183,7 @@
             // instead of narrowing it.
             HashSet<Security> matches = fullList.MyFindAll(match);
             secList = new SecurityList(matches);
+            ReapplySort();
         }
 
         /// <summary>
@@ -217,6 +231,7 @@
         public void UnFilter()
         {
             fullList.Clone(out secList);
+            ReapplySort();
         }
 
         /// <summary>
